Closing the order wizard throws away whatever the user has typed since the last save, without a word. One stray click on the window's close button can cost several filled-in steps. If there are unsaved edits, the user should be asked before the window closes, told which steps would be lost, and be able to stay and carry on with the commands still working. An untouched or just saved order should close without a question, as should a window closed while the service is busy. Whether unsaved edits exist should also be available to bound views.

The closing handler is where the loss happens. BeforeClose receives the CancelEventArgs of the closing window, and all it does is set IsDataLoaded to false; its own summary says that Cancel is never set. The window therefore always closes, whatever the order holds. The means to stop it already reaches this method, since the edit window hands its closing arguments to ClosingCommand. What is missing is any knowledge of whether there is something to lose.

Nothing around these lines records that. ElementChanged is told about every edited field, but it keeps only the furthest position, through LastElementIndex. That value can't stand in for a record of edits. On a reopened order it starts from the stored LastEditedPropertyName, so it can already be above zero before anyone touches a field. It also stays put when an earlier field is corrected.

Take a reopened order where LastElementIndex is 7 and the user corrects the field at index 2. Today the comparison 2 > 7 is false, ElementChanged does nothing, and a close right after leaves Cancel at false, so the correction is gone. With the new lines the index still stays at 7, because the resume position must not move backwards, but the section holding that field is marked as unsaved. This is why the marking sits after the index check and not inside it.

I keep a set of sections and not a plain boolean. A question that only says something is unsaved is hard to answer in a wizard of several steps, while one that names the steps lets the user judge. The section is found by looking for the field name in each section's EditingCourse, the same lists that feed ElementSequence. If no course contains the name, I attribute the edit to CurrentViewModel, since a slightly wrong step name in the question is better than a lost edit. If a name occurs in two courses, the earlier step wins, which agrees with how Array.IndexOf resolves it for the index.

The marks have to disappear at the right moments. In InitData the call to SetEnables may replay the last edited field on a section, and that probably raises the same change event as a real edit. So I clear the marks after that call and before IsDataLoaded becomes true. An order that has only been opened then counts as clean. Clearing there also drops references to section objects from an earlier load.

The intermediate save gets the same treatment. Once every section has run RefreshData, the sections hold exactly what the service returned, so the marks go after that loop. The clearing sits inside the branch that runs only when intermediate data has arrived. If none came back, the edits are still only in memory and must stay marked, even though IsDataLoaded is set back to true in both cases.

The full save needs care because AfterSave itself closes the dialog, and that raises the closing event again. If the marks were still present, the user could be asked about losing changes that have just been stored. AfterSave therefore clears them first, when SavedId is positive. I leave the owner window out of that condition, because an order saved without one is saved just the same and HasUnsavedChanges should say so.

For a reopened order SavedId is probably positive before the save even starts, so this test alone doesn't prove that the write succeeded. The handler already closes the dialog with a true result on the same evidence, though, and I don't want a second notion of success beside it.

Positions loaded from Excel are a change to the order too, and I can't assume that the loading path reports them field by field. AfterLoad marks the current step, which is most likely the one the load was started from. If that guess is off, the question names a neighbouring step, but it is still asked.

The question is asked only while IsDataLoaded is true. A false flag means that loading or saving is under way, and a message box runs its own message loop. A save finishing during that loop would reach AfterSave and try to close a window that is already inside its closing event, which WPF answers with an InvalidOperationException. Closing during such work therefore goes ahead without a question, exactly as it does now. The same goes for a ClosingCommand parameter that isn't a CancelEventArgs, since there is then nothing to cancel.

Refusing must leave the wizard usable. If BeforeClose set IsDataLoaded to false and then cancelled, the user would be looking at an open window with disabled commands. So the refusal sets Cancel and returns before the flag is touched. For an order with one edited step, closed with Cancel at false, today's result is Cancel false and IsDataLoaded false. With the new lines, answering No gives Cancel true and IsDataLoaded still true, while answering Yes gives exactly today's result. No is the default button, so a hasty Enter keeps the work.

I considered a third button that stores a draft and then closes. It would have to cancel the close, wait for the service's event and close the window later, and it would need an answer for a draft save that fails. That is a separate feature. Yes and No cover the actual loss, and a user who answers No can still save by the usual command. The message box takes OwnerWindow as its owner when there is one; with none it uses the overload without an owner, because the other one rejects null.

For bound views I expose HasUnsavedChanges and UnsavedSectionTitles, both announced when a section is first marked and when the marks are cleared. The titles follow the step order of NavigationItems, because a set promises no order of its own. Repeated edits in one section raise no further notifications, since Add returns false for a section already present. The callers that create the view model for a plan position or hand over the closing arguments need no change to compile, but a cancelled close is new to them. It still has to be checked that the window does nothing final after running the command.

Tests should pin down that a freshly loaded order closes without a question, that correcting an early field marks its step while LastElementIndex stays put, and that an intermediate save without returned data keeps the marks. They should also check that a successful save closes the dialog without a question, and that a refusal leaves Cancel true and IsDataLoaded true. One thing to try by hand is walking through the steps without typing: if a section reports a change merely because its view is being bound, the question would appear too often, and the remedy would belong in that section.

@@ -49,6 +49,12 @@
 
         private bool _isDataLoaded = false;
 
+        /// <summary>
+        /// Sections edited since the order was last loaded or saved. Sections are kept rather than
+        /// field names, because the closing question names the steps whose edits would be lost.
+        /// </summary>
+        private readonly HashSet<IMasterItem> _unsavedSections = new HashSet<IMasterItem>();
+
         public Window OwnerWindow { get; set; }
 
         public LinkedList<IMasterItem> NavigationItems
@@ -139,6 +145,23 @@
                 _isDataLoaded = value;
                 OnPropertyChanged("IsDataLoaded");
             }
+        }
+
+        /// <summary>
+        /// Есть ли изменения, внесенные после последней загрузки или сохранения заявки
+        /// </summary>
+        public bool HasUnsavedChanges => _unsavedSections.Count > 0;
+
+        /// <summary>
+        /// Заголовки разделов с несохраненными изменениями в порядке шагов мастера
+        /// </summary>
+        public string[] UnsavedSectionTitles
+        {
+            // Goes through NavigationItems because the set itself promises no order.
+            get => NavigationItems
+                .Where(x => _unsavedSections.Contains(x))
+                .Select(x => x.Title)
+                .ToArray();
         }
 
         public SequentialOrderMasterItemVM CurrenSequentialItem => CurrentViewModel as SequentialOrderMasterItemVM;
@@ -343,6 +366,9 @@
             LastElementIndex = Array.IndexOf(ElementSequence, OrderData.LastEditedPropertyName);
             SetEnables();
             OnPropertyChanged("NavigationItems");
+            // SetEnables may replay the last edited field, which is not an edit by the user, so
+            // the order counts as clean only from here on.
+            ClearUnsavedChanges();
             // Set last so commands stay disabled until every section and index is ready.
             IsDataLoaded = true;
         }
@@ -420,6 +446,10 @@
                 {
                     item.RefreshData();
                 }
+
+                // Reached only when intermediate data arrived: the sections now hold what the
+                // service returned. Without that data the edits stay marked as unsaved.
+                ClearUnsavedChanges();
             }
 
             IsDataLoaded = true;
@@ -540,6 +570,40 @@
             {
                 LastElementIndex = currentIndex;
             }
+
+            // Any edit counts as unsaved, including one that does not move the furthest position.
+            // A field missing from every course is attributed to the current section.
+            IMasterItem section = NavigationItems.FirstOrDefault(x => x.EditingCourse.Contains(title));
+            MarkAsUnsaved(section ?? CurrentViewModel);
+        }
+
+        /// <summary>
+        /// Отмечает раздел как содержащий несохраненные изменения
+        /// </summary>
+        /// <param name="section">Измененный раздел</param>
+        private void MarkAsUnsaved(IMasterItem section)
+        {
+            // Add returns false for a section that is already marked, so repeated edits of one
+            // section raise no further notifications.
+            if (section != null && _unsavedSections.Add(section))
+            {
+                RefreshUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает отметки о несохраненных изменениях
+        /// </summary>
+        private void ClearUnsavedChanges()
+        {
+            _unsavedSections.Clear();
+            RefreshUnsavedChanges();
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            OnPropertyChanged("HasUnsavedChanges");
+            OnPropertyChanged("UnsavedSectionTitles");
         }
 
         private void SaveAndCreateCompetition()
@@ -584,6 +648,13 @@
 
         private void AfterSave()
         {
+            // Cleared before the window is closed below, because closing it runs BeforeClose,
+            // which must not ask about changes that have just been saved.
+            if (_serviceData.SavedId > 0)
+            {
+                ClearUnsavedChanges();
+            }
+
             // The dialog closes with a true result only when the save produced a positive id and
             // an owner window was set; a null id compares as false. SavedId lets the caller read
             // the new id.
@@ -613,14 +684,47 @@
         }
 
         /// <summary>
-        /// Cancel is never set, so closing proceeds; the handler only disables commands.
+        /// Asks for confirmation when there are unsaved changes and sets Cancel if the user
+        /// refuses; otherwise closing proceeds and the commands are disabled.
         /// </summary>
         private void BeforeClose(CancelEventArgs args)
         {
+            // No question while the service is busy (IsDataLoaded is false): a save that finishes
+            // while the message box is open would try to close a window that is already closing.
+            if (args != null && IsDataLoaded && HasUnsavedChanges && !ConfirmClosing())
+            {
+                // IsDataLoaded is left alone, so the commands keep working in the open window.
+                args.Cancel = true;
+                return;
+            }
+
             IsDataLoaded = false;
         }
 
         /// <summary>
+        /// Запрашивает подтверждение закрытия с потерей несохраненных изменений
+        /// </summary>
+        /// <returns>Если true, то пользователь согласен закрыть окно без сохранения</returns>
+        private bool ConfirmClosing()
+        {
+            const string caption = "Закрытие мастера";
+            string message = "Не сохранены изменения в разделах:" + Environment.NewLine
+                + string.Join(Environment.NewLine, UnsavedSectionTitles.Select(x => "- " + x))
+                + Environment.NewLine + Environment.NewLine
+                + "Закрыть окно без сохранения?";
+
+            // The overload with an owner does not accept null. "No" is the default answer, so an
+            // accidental Enter keeps the entered data.
+            MessageBoxResult result = OwnerWindow != null
+                ? MessageBox.Show(OwnerWindow, message, caption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(message, caption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Called directly during a save and also subscribed to the service's BeforeSave event.
         /// </summary>
         private void BeforeSave()
@@ -629,10 +733,12 @@
         }
 
         /// <summary>
-        /// Handles the service's event for positions loaded from Excel by re-enabling the commands.
+        /// Handles the service's event for positions loaded from Excel by marking the current
+        /// section as unsaved and re-enabling the commands.
         /// </summary>
         private void AfterLoad()
         {
+            MarkAsUnsaved(CurrentViewModel);
             IsDataLoaded = true;
         }
 
